Every setting key in the config file is spelled out twice: once as a prefix check when reading, and once as a literal when writing. The same line format is also handled in several scattered places. If someone renames or mistypes a key in only one of the two methods, settings quietly stop round-tripping, and nothing catches it. The reading loop is also a long run of near-identical blocks. The wanted outcome is that each key name and the line format are defined once, with reading and writing sharing them. The file format, defaults and error handling must stay exactly as they are.

Config reads and writes a small text file with one setting per line, each line being a key, a colon and a value. There are eight keys. Three feed properties on the CompZip passed to the constructor, and five are path fields on Config itself. Read walks the file line by line, trims each line and runs eight separate if statements. Each one tests t.StartsWith with a literal such as "CompressionLevel:" and then passes the line to GetLineValue. Write deletes the file, recreates it and emits eight sw.WriteLine calls, each concatenating the same key literal with its value.

The weakness is that the contract between the two methods lives only in matching string literals. Read spells "UseRootDirectoryInArchive:" and Write spells "UseRootDirectoryInArchive:". Nothing ties them together except that someone typed them the same way twice. The colon is also baked separately into every read prefix, every write literal and the IndexOf call in GetLineValue.

A typo in one place would not throw. Read simply would not recognise the line, the field would keep its default, and the next Write would overwrite the file without the user's value. That is exactly the silent failure a settings file should not have.

The reading side is also repetitive. The eight blocks differ only in the key and the assignment, yet each one repeats the StartsWith test and the GetLineValue call. That makes the loop about five times longer than its logic.

I want every key name to exist once, as a private constant, along with a single constant for the separator. Both Read and Write will use those constants. Matching a line against a key and pulling out its value becomes one small helper that returns whether the line belongs to that key and hands back the value through an out parameter. Emitting a line becomes a second helper that joins key, separator and value.

The code suggests another option: a table or dictionary mapping keys to setters, looped over. I'd rather not go that far. Three of the settings go through Convert.ToBoolean or Convert.ToInt32 into properties on cz, and the rest are plain string fields. A table would need delegates per entry, which is more machinery than eight readable assignments deserve. It also makes the exception path harder to follow, and the error handling here depends on conversion failures propagating out of the loop. Constants plus two helpers remove the duplication while keeping each assignment visible.

I'll also turn the chain of independent ifs into if / else if. This changes nothing in behaviour, because no key is a prefix of another once the colon is appended. "CompressToPath:" cannot match a line beginning "DeCompressToPath:", because StartsWith anchors at the start of the string. "CompressFromPath:" and "CompressToPath:" diverge after "Compress". So at most one branch ever fires for a given line, and else if just makes that explicit and stops testing once a match is found.

GetLineValue stays, since the new matching helper builds on it. I'll simplify it, though. It currently calls line.IndexOf(":") twice and passes an explicit length equal to the rest of the string. Substring with only a start index returns the same text. I'll write the start as the index of the separator plus the separator's length rather than a bare 1, so it stays correct if the separator constant is ever touched. Its summary comment about taking the text after the first colon, and keeping a value containing a colon whole, remains accurate.

For example, take the line "CompressionLevel:6". Today the CompressionLevel branch matches, IndexOf gives 16, and Substring(17, 18 - 16 - 1) yields "6", which Convert.ToInt32 turns into 6. Under the new code, the matching helper tests StartsWith("CompressionLevel" + ":"), which is true. GetLineValue finds the colon at 16 and returns Substring(17), which is "6", and cz.CompressionLevel becomes 6 as before. A path line such as "DeCompressToPath:\My Documents\" yields "\My Documents\" both ways.

On the writing side, a CompressionLevel of 6 produces "CompressionLevel:6" today from the literal plus ToString. It will produce the same text from the key constant, the separator constant and the value, so the file stays byte-for-byte identical in content and order.

Edge cases behave as they do now. A line with the key but an empty value, such as "IncludeSubFolders:", still reaches Convert.ToBoolean with an empty string, which throws. The catch still closes the reader and reports through Error.ShowError with "ReadConfigFile", skipping the remaining lines. A line with a space before the colon still fails the case-sensitive prefix test and is ignored. A duplicated key still takes the later value, because every line is examined in order and assignments simply overwrite.

Unknown lines fall through every branch untouched. A non-matching call leaves the out value null, but that null is never used, since the branch body runs only when the helper returns true. The comments inside Read about trimming, case sensitivity, duplicate keys and the Convert.ToBoolean behaviour all stay true, so they remain where they are.

Nothing outside the class changes. The internal path fields keep their names and defaults. Callers probably keep constructing Config with cz, calling Read, copying the five paths into text boxes, assigning trimmed text back and calling Write, and all of that still works unchanged. The new constants and helpers are private, and the stored format is untouched, so existing config files on devices load exactly as before. A test should write a Config with non-default values for all eight settings, read it back into a fresh instance and compare every field. It should also check that a hand-written file in the old format, including a path value containing a colon, loads the same values it loads today.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private static string PathSeparator = Path.DirectorySeparatorChar.ToString();
 		private CompZip cz;
+		/// <summary>
+		/// Key names shared by Read and Write. Each line of the file is a key, the separator and the
+		/// value; changing any of these strings breaks files written earlier.
+		/// </summary>
+		private const string KeyValueSeparator = ":";
+		private const string KeyIncludeSubFolders = "IncludeSubFolders";
+		private const string KeyUseRootDirectoryInArchive = "UseRootDirectoryInArchive";
+		private const string KeyCompressionLevel = "CompressionLevel";
+		private const string KeyCompressFromPath = "CompressFromPath";
+		private const string KeyCompressToPath = "CompressToPath";
+		private const string KeyDeCompressFromPath = "DeCompressFromPath";
+		private const string KeyDeCompressToPath = "DeCompressToPath";
+		private const string KeyViewArchivePath = "ViewArchivePath";
 		/// <summary>
 		/// Fixed location: the file sits in the root-level "Windows" folder, with no user-specific
 		/// part.
@@ -54,40 +67,41 @@
 					while((t = sr.ReadLine())!= null)
 					{
 						t = t.Trim();
-						if(t.StartsWith("IncludeSubFolders:"))
+						string v;
+						if(MatchKey(t, KeyIncludeSubFolders, out v))
 						{
 							// Convert.ToBoolean accepts the "True"/"False" that Write produces.
 							// Any other value throws, and the catch then skips all remaining
 							// lines.
-							cz.IncludeSubDirectories = Convert.ToBoolean(GetLineValue(t));
+							cz.IncludeSubDirectories = Convert.ToBoolean(v);
 						}
-						if(t.StartsWith("UseRootDirectoryInArchive:"))
+						else if(MatchKey(t, KeyUseRootDirectoryInArchive, out v))
 						{
-							cz.UseRootDirectoryInArchive = Convert.ToBoolean(GetLineValue(t));
+							cz.UseRootDirectoryInArchive = Convert.ToBoolean(v);
 						}
-						if(t.StartsWith("CompressionLevel:"))
+						else if(MatchKey(t, KeyCompressionLevel, out v))
 						{
-							cz.CompressionLevel = Convert.ToInt32(GetLineValue(t));
+							cz.CompressionLevel = Convert.ToInt32(v);
 						}
-						if(t.StartsWith("CompressFromPath:"))
+						else if(MatchKey(t, KeyCompressFromPath, out v))
 						{
-							CompressFromPath = GetLineValue(t);
+							CompressFromPath = v;
 						}
-						if(t.StartsWith("CompressToPath:"))
+						else if(MatchKey(t, KeyCompressToPath, out v))
 						{
-							CompressToPath = GetLineValue(t);
+							CompressToPath = v;
 						}
-						if(t.StartsWith("DeCompressFromPath:"))
+						else if(MatchKey(t, KeyDeCompressFromPath, out v))
 						{
-							DeCompressFromPath = GetLineValue(t);
+							DeCompressFromPath = v;
 						}
-						if(t.StartsWith("DeCompressToPath:"))
+						else if(MatchKey(t, KeyDeCompressToPath, out v))
 						{
-							DeCompressToPath = GetLineValue(t);
+							DeCompressToPath = v;
 						}
-						if(t.StartsWith("ViewArchivePath:"))
+						else if(MatchKey(t, KeyViewArchivePath, out v))
 						{
-							ViewArchivePath = GetLineValue(t);
+							ViewArchivePath = v;
 						}
 					}
 					sr.Close();
@@ -107,7 +121,27 @@
 		/// </summary>
 		private string GetLineValue(string line)
 		{
-			return line.Substring(line.IndexOf(":")+1, line.Length - line.IndexOf(":") - 1);
+			return line.Substring(line.IndexOf(KeyValueSeparator) + KeyValueSeparator.Length);
+		}
+
+		/// <summary>
+		/// True when the line starts with the key followed by the separator; value is then the
+		/// text after the first separator, otherwise null.
+		/// </summary>
+		private bool MatchKey(string line, string key, out string value)
+		{
+			if(line.StartsWith(key + KeyValueSeparator))
+			{
+				value = GetLineValue(line);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		private void WriteSetting(StreamWriter sw, string key, string value)
+		{
+			sw.WriteLine(key + KeyValueSeparator + value);
 		}
 
 		internal void Write()
@@ -121,14 +155,14 @@
 					File.Delete(ConfigFilePath);
 				}
 				sw = File.CreateText(ConfigFilePath);
-				sw.WriteLine("IncludeSubFolders:" + cz.IncludeSubDirectories.ToString());
-				sw.WriteLine("UseRootDirectoryInArchive:" + cz.UseRootDirectoryInArchive.ToString());
-				sw.WriteLine("CompressionLevel:" + cz.CompressionLevel.ToString());
-				sw.WriteLine("CompressFromPath:" + CompressFromPath);
-				sw.WriteLine("CompressToPath:" + CompressToPath);
-				sw.WriteLine("DeCompressFromPath:" + DeCompressFromPath);
-				sw.WriteLine("DeCompressToPath:" + DeCompressToPath);
-				sw.WriteLine("ViewArchivePath:" + ViewArchivePath);
+				WriteSetting(sw, KeyIncludeSubFolders, cz.IncludeSubDirectories.ToString());
+				WriteSetting(sw, KeyUseRootDirectoryInArchive, cz.UseRootDirectoryInArchive.ToString());
+				WriteSetting(sw, KeyCompressionLevel, cz.CompressionLevel.ToString());
+				WriteSetting(sw, KeyCompressFromPath, CompressFromPath);
+				WriteSetting(sw, KeyCompressToPath, CompressToPath);
+				WriteSetting(sw, KeyDeCompressFromPath, DeCompressFromPath);
+				WriteSetting(sw, KeyDeCompressToPath, DeCompressToPath);
+				WriteSetting(sw, KeyViewArchivePath, ViewArchivePath);
 				sw.Close();	
 			}
 			catch(Exception e)
